The build-token tests only cover a player who publishes a different token. A player with no token at all is never tried, and nothing checks that the mismatch message goes away once the builds agree. Either fault could slip through unnoticed, so both cases need tests.

The first test puts a foreign token such as "5.0.0:another" on the other player. It checks that holding grab gives no pearl and shows "Every player needs the same EnderPearl 5.0.0 build.". Then it publishes the matching token and expects one pearl within 0.2 s, with the stack showing "Ender Pearls (15)". That proves a wrong token blocks throwing. It does not prove that a missing token blocks it. A check that only compares tokens that are present would treat a player with no property as compatible, and this test would still pass. That is a real hole in the rule "every player's property under Key holds the same build token". A client without the plugin never publishes anything, which makes it the most likely mismatch in practice.

The test also never checks that the message clears. After the matching token arrives, only the pearl and the count are checked, so a message that stays on screen forever would not be caught. GUI.Shown is probably cleared each frame, because the second test expects it to be empty after one Engine.Frame. So I can assert with Assert.DoesNotContain right after the count check.

For the missing token I want a separate test rather than another step in the first one. The first test's sequence depends on the order of its steps, and a new [Fact] keeps the case on its own. Setting the property to null through SetCustomProperties removes the key in Photon, so the other player ends up with no token at all. That is different from an empty or wrong string. Then I aim at Level.FarWall, hold InputKey.Grab, and run Host.Frames(.2f), the same window in which a matching build does throw. The test expects Host.Pearls() to stay empty and the mismatch message to be shown.

For example, with the other player's key removed, a check that only compares present tokens would throw after 0.2 s and produce one pearl, and the new test fails on Assert.Empty. With a correct check there is no pearl and the message is shown, so the test passes. In the first test, if the message is still shown after the throw, the new DoesNotContain check fails. Before, that case passed without notice. No existing check is loosened.

@@ -52,6 +52,8 @@
             PearlProjectile pearl = Assert.Single(Host.Pearls());
             Assert.Equal(PlayerAvatar.instance.photonView.ViewID, pearl.photonView.InstantiationData[0]);
             Assert.Equal("Ender Pearls (15)", Host.Shown(stack));
+            // The mismatch message must be gone once every build matches.
+            Assert.DoesNotContain("Every player needs the same EnderPearl 5.0.0 build.", GUI.Shown);
         }
 
         [Fact]
@@ -85,6 +87,20 @@
             Assert.Equal(start, player.transform.position);
             pearl.ImpactRPC(target, id, Vector3.up, true, 0, Vector3.zero, target, false, From(PhotonNetwork.LocalPlayer));
             Assert.Equal(target, player.transform.position);
+        }
+
+        [Fact]
+        public void MasterDoesNotThrowWhileAPlayerHasNoBuildToken()
+        {
+            Host.Stack(roomMaster: 1);
+            // Clearing the other player's property leaves it with no build token at all, which
+            // must block throwing just like a different token does.
+            Other.SetCustomProperties(new Hashtable { { Key, null } });
+            Level.Aim(Level.FarWall);
+            Level.Held.Add(InputKey.Grab);
+            Host.Frames(.2f);
+            Assert.Empty(Host.Pearls());
+            Assert.Contains("Every player needs the same EnderPearl 5.0.0 build.", GUI.Shown);
         }
 
         [Fact]
